The metrics panel always shows frequency error in Hz and, in seconds mode, time offset in µs, so small readings collapse to almost nothing and good devices cannot be told apart. Non-zero frequency errors below 1 Hz should appear in mHz, and those below 0.001 Hz in µHz. Non-zero time offsets below 1 µs should appear in ns. Zero and larger readings keep Hz and µs, and chips readings are never rescaled. Repainting must not alter a reading, and FreqError and TimeOffset must still return what the caller supplied. The time offset should be painted only once.

The panel paints the frequency error by calling DrawString on m_FreqError directly, so whatever number and unit the item holds is what appears. The FreqError setter only passes the value along to SetTextDisplayValue, and nothing on that path picks a unit. A reading well below one hertz is therefore drawn as a small fraction of a hertz. The item most likely prints a fixed, small number of decimals, in which case the useful digits vanish entirely.

Someone clearly meant to deal with this already. FreqErrorDraw compares the magnitude against 0.001 and 1 and switches to µHz or mHz. But OnPaint draws m_FreqError itself without going through that method, and the method is private, so it looks like dead code. The intent is sound and the thresholds are sensible; what is wrong is where the scaling happens.

Simply calling FreqErrorDraw from OnPaint would be a trap. It multiplies freqError.Value in place, and a control repaints whenever it is uncovered or invalidated. Take 0.0005 Hz: the first paint turns it into 500 µHz, which is right. The second paint sees 500, takes the last branch and labels it 500 Hz. The reading would be wrong by a factor of a million simply because a window moved across the panel.

It would also corrupt the property. The FreqError getter returns m_FreqError.Value, so after such a paint it would hand back 500 instead of 0.0005. Any solution has to keep the supplied reading apart from the number on display. I want two private fields for that, m_FreqErrorReading and m_TimeOffsetReading, with the display items holding only what is to be shown.

The time offset has the same weakness in seconds mode. IsTimeUnitSecond sets the unit to µs, and TimeOffsetDraw forces µs again on every paint, so a sub-microsecond offset never gets a finer unit. In addition, OnPaint draws m_TimeOffset once with the other regular-weight items and then again through TimeOffsetDraw. The second drawing lands on top of the first, which is wasted work and can thicken the edges of smoothed text.

That forced µs also means I cannot just choose ns somewhere else and leave the paint path alone, because TimeOffsetDraw would overwrite the unit while the number stayed scaled. An offset of 0.25 µs would then be painted as 250 µs. So the helper has to go along with its call. The earlier DrawString call, in the same form as the ones for m_FreqError and m_IqOffset beside it, is enough on its own.

I considered scaling at paint time into a local number and a temporary unit, then restoring the item afterwards. That leaves a window in which the getter could return the scaled number, and it makes painting responsible for state again. Choosing the unit when the reading arrives is simpler: ShowFreqError and ShowTimeOffset always compute from the stored reading, so running either of them any number of times gives the same result.

For frequency, the present lines with 0.25 draw 0.25 with Hz. Under the new ones m_FreqErrorReading stays 0.25, the item holds 250 and the unit is mHz, while the getter still answers 0.25. With 0.0005 the item gets 500 and µHz. With 12.5 neither small-value branch applies, so it stays 12.5 Hz. Because the comparison uses Math.Abs, a negative error such as -0.25 becomes -250 mHz with its sign intact.

Zero needs explicit care. The old FreqErrorDraw test would label it µHz, since zero is below 0.001. I know that the hosting control assigns 0 to FreqError during its own setup, and a panel that starts out in µHz would look odd. Requiring the magnitude to be above zero keeps zero in Hz, and in µs for the time offset. A NaN fails both comparisons as well, so it falls through to the base unit untouched.

The boundaries are strict: exactly 1 stays in Hz, and exactly 0.001 is shown as 1 mHz. A value a hair under 1, such as 0.999999, scales to 999.999 mHz, which may print as 1000.00 mHz if the item rounds to two decimals. That is still correct to the precision displayed, so I leave it alone rather than tie the thresholds to a number format. I also add no kHz or ms, because large readings are already legible.

For time, ShowTimeOffset checks the mode before the magnitude. In chips mode 0.25 remains 0.25 chips, since a chip count has no finer unit worth switching to here. In seconds mode 0.25 becomes 250 ns, and 3.2 stays 3.2 µs. Switching IsTimeUnitSecond has to run the same method, because an item holding 250 with ns must go back to 0.25 when the unit becomes chips. As before, the reading itself is not converted, so the caller still supplies it in the chosen unit.

Timing deserves attention. Through SetTextDisplayValue the value is probably assigned inside a delegate posted with ControlsHelper.SafeBeginInvoke, so a getter read right after a setter may still see the earlier number. I keep that by storing the reading inside the posted delegate and choosing the unit right there. The number and its unit then change together on the control's thread, and a paint on that thread cannot fall between them.

IsTimeUnitSecond sets the unit immediately today, so I keep it immediate. It now rewrites the displayed number too, which makes it worth checking that callers set it from the control's thread, as they probably do. If the unit flips while a posted offset is still pending, the delegate uses whichever mode is current when it runs, and the result is the same pairing of number and unit as now. One small effect remains: when the time offset is replaced by placeholder text, the unit behind it may be ns, and whether it is drawn there depends on the display class.

A test should pin the displayed number and unit for 0, 0.0005, 0.25, 1 and -0.25 Hz, once the posted delegate has run, and assert that FreqError returns the supplied number each time. It should force several repaints and check that nothing moves, since that is exactly where the old in-place scaling breaks. For time, it should set 0.25 in seconds mode, expect 250 ns, switch to chips and expect 0.25 chips, then switch back and expect 250 ns again, with TimeOffset returning 0.25 throughout.

@@ -26,9 +26,17 @@
     {
         public const int X_LOC_OFFSET_FAIL_IND = 110;
         /// <summary>
-        /// Selects the time offset unit text; TimeOffsetDraw reapplies µs while it is true.
+        /// Selects the time offset unit: µs, or ns for small readings, while it is true; chips
+        /// otherwise.
         /// </summary>
         private bool m_IsTimeUnitSecond = true;
+
+        /// <summary>
+        /// The readings as the caller supplied them, in Hz and in the selected time unit. Their
+        /// display items hold the scaled numbers, so the getters return these fields instead.
+        /// </summary>
+        private double m_FreqErrorReading;
+        private double m_TimeOffsetReading;
 
         /// <summary>
         /// Chooses the code-info format in SetPeakCdeCodeInfo; true ignores the radio config
@@ -337,9 +345,8 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Primary metrics are drawn bold, secondary ones regular, then the time offset again
-            // through TimeOffsetDraw, then the red fail marks, and the dirty marker last so it
-            // sits on top.
+            // Primary metrics are drawn bold, secondary ones regular, then the red fail marks, and
+            // the dirty marker last so it sits on top.
             base.OnPaint(e);
             // Nothing is painted until the control has been created
             if (Created == false)
@@ -356,9 +363,6 @@
             ((SimpleTextDisplay)m_FreqError).DrawString(e.Graphics, m_NormalAnnotFont, WhiteBrush, AnnotationOn);
             ((SimpleTextDisplay)m_IqOffset).DrawString(e.Graphics, m_NormalAnnotFont, WhiteBrush, AnnotationOn);
             ((SimpleTextDisplay)m_TimeOffset).DrawString(e.Graphics, m_NormalAnnotFont, WhiteBrush, AnnotationOn);
-            // Redraws the time offset after TimeOffsetDraw has reasserted µs when seconds are
-            // selected.
-            this.TimeOffsetDraw(m_TimeOffset, e.Graphics);
 
                         
             // Fail indicate
@@ -380,43 +384,51 @@
         }
 
         /// <summary>
-        /// Rescales the value in place before drawing: below 0.001 in magnitude it is multiplied by
-        /// 1e6 as µHz, so 0.0005 becomes 500; below 1 it is multiplied by 1000 as mHz; otherwise it
-        /// stays in Hz.
-        /// </summary>
-        private void FreqErrorDraw(TextDisplay freqError,Graphics g)
-        {
-            if (Math.Abs(freqError.Value) < 0.001)
-            {
-                freqError.Value *= 1e6;
-                freqError.Unit = "µHz";
-                freqError.DrawString(g, m_NormalAnnotFont, WhiteBrush, AnnotationOn);
-            }
-            else if (Math.Abs(freqError.Value) < 1)
-            {
-                freqError.Value *= 1000;
-                freqError.Unit = "mHz";
-                freqError.DrawString(g, m_NormalAnnotFont, WhiteBrush, AnnotationOn);
+        /// Puts the stored frequency error on its display in a readable unit: below 0.001 in
+        /// magnitude as µHz, so 0.0005 shows as 500; below 1 as mHz; otherwise, and for zero, as
+        /// Hz. The stored reading is never changed, so this can run any number of times.
+        /// </summary>
+        private void ShowFreqError()
+        {
+            double magnitude = Math.Abs(m_FreqErrorReading);
+            if (magnitude > 0 && magnitude < 0.001)
+            {
+                m_FreqError.Value = m_FreqErrorReading * 1e6;
+                m_FreqError.Unit = "µHz";
+            }
+            else if (magnitude > 0 && magnitude < 1)
+            {
+                m_FreqError.Value = m_FreqErrorReading * 1000;
+                m_FreqError.Unit = "mHz";
             }
             else
             {
-                freqError.Unit = "Hz";
-                freqError.DrawString(g, m_NormalAnnotFont, WhiteBrush, AnnotationOn);
-            }
-        }
-
-        private void TimeOffsetDraw(TextDisplay timeOffset, Graphics g)
-        {
-            // In seconds mode the unit is forced back to µs; otherwise the chips unit set by
-            // IsTimeUnitSecond is kept.
-            if (m_IsTimeUnitSecond)
-            {
-                timeOffset.Unit = "µs";
-                timeOffset.DrawString(g, m_NormalAnnotFont, WhiteBrush, AnnotationOn);
+                m_FreqError.Value = m_FreqErrorReading;
+                m_FreqError.Unit = "Hz";
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored time offset on its display. In seconds mode the reading is in µs, and
+        /// one below 1 in magnitude is shown as ns, so 0.25 shows as 250; chips are never scaled.
+        /// </summary>
+        private void ShowTimeOffset()
+        {
+            double magnitude = Math.Abs(m_TimeOffsetReading);
+            if (!m_IsTimeUnitSecond)
+            {
+                m_TimeOffset.Value = m_TimeOffsetReading;
+                m_TimeOffset.Unit = "chips";
+            }
+            else if (magnitude > 0 && magnitude < 1)
+            {
+                m_TimeOffset.Value = m_TimeOffsetReading * 1000;
+                m_TimeOffset.Unit = "ns";
             }
             else
             {
-                timeOffset.DrawString(g, m_NormalAnnotFont, WhiteBrush, AnnotationOn);
+                m_TimeOffset.Value = m_TimeOffsetReading;
+                m_TimeOffset.Unit = "µs";
             }
         }
 
@@ -627,8 +639,16 @@
         }
         public double FreqError
         {
-            get { return m_FreqError.Value; }
-            set { SetTextDisplayValue(m_FreqError, value); }
+            get { return m_FreqErrorReading; }
+            set
+            {
+                // The reading and its scaled display change together when the delegate runs.
+                ControlsHelper.SafeBeginInvoke(this, delegate ()
+                {
+                    m_FreqErrorReading = value;
+                    ShowFreqError();
+                });
+            }
         }
         /// <summary>
         /// IQ Offset 
@@ -649,10 +669,14 @@
         }
         public double TimeOffset
         {
-            get { return m_TimeOffset.Value; }
+            get { return m_TimeOffsetReading; }
             set 
             { 
-                SetTextDisplayValue(m_TimeOffset, value);
+                ControlsHelper.SafeBeginInvoke(this, delegate ()
+                {
+                    m_TimeOffsetReading = value;
+                    ShowTimeOffset();
+                });
             }
 
         }
@@ -682,17 +706,10 @@
             get { return m_IsTimeUnitSecond; }
             set 
             { 
-                // Only the unit text changes, not the stored value, so the caller must supply a
-                // time offset already in the chosen unit.
-                m_IsTimeUnitSecond  = value;
-                if (m_IsTimeUnitSecond )
-                {
-                    m_TimeOffset.Unit = "µs";
-                }
-                else
-                {
-                    m_TimeOffset.Unit = "chips";
-                }
+                // The stored reading is not converted, so the caller must supply a time offset
+                // already in the chosen unit; only its display is worked out again.
+                m_IsTimeUnitSecond = value;
+                ShowTimeOffset();
             }
         }
 
